Every map test in the suite runs at the one size the constructor sets, 8 by 6, and checks for 48 nodes as a literal. A generator that ignored Mapscale and always built an 8 by 6 grid would pass every test, and so would an R rebuild that kept the old size after Mapscale changed. I want the tests to cover other sizes. That means a single cell, a tall map and a map wider than the default. It also means a rebuild after Mapscale changes. Each case should get the same placement and neighbour checks the default map gets today.

The constructor sets WaveFunctionData.Mapscale to 8 by 6 before every test, and the header comment says that this is why each map has 48 nodes. Nothing in the suite ever sets Mapscale to anything else. The placement and neighbour checks in StartFillsEveryCellWithATileItsNeighboursAllow are tied to that one size. It asserts 48 nodes and loops x from 0 to 8 and y from 0 to 6. The other map tests also compare childCount against 48.

So the tests only show that the generator builds an 8 by 6 grid. They do not show that it reads Mapscale to decide the size. A generator with a hard-coded 8 and 6 would pass them. One that swapped width and height would not, because the first test looks up "Node (7, 0)" by name, and a 6 by 8 grid has no such node. The R path in Update has the same gap. The third test rebuilds several times, but always at the size it started with.

The missing coverage is whether the map follows Mapscale, both at Start and on a later R frame. I want the full check the first test already does, run at several sizes: node count, each node's position, one child per node, and every adjacent pair allowed. A count check alone is not enough.

The first test already holds most of the logic. It builds a dictionary of children by name and uses a local Tile function that matches a node's single child to a prefab name with "(Clone)" added. It then walks the grid, checking position, child count and the front and right connections against the cell before. I will move that body into a static helper, AssertFullMap, that takes the map plus a width and a height. The 48 becomes width * height and the loop bounds become the parameters. The first test then becomes a single call with 8 and 6. That keeps every check it makes today, just parameterised, so nothing is loosened.

I considered keeping the first test as it is and writing a separate, lighter check for other sizes, for example only counting children. That would leave the non-default sizes less tested than the default, and a swapped axis could still give the right count, since 3 by 5 and 5 by 3 both give 15. The name check is what catches a swap. "Node (2, 4)" exists in a 3 by 5 map but not in a 5 by 3 one, and the dictionary lookup fails as soon as the name is missing. Reusing the full walk gets that for free.

The new size test is an xunit Theory with InlineData rows. It sets Mapscale before calling Generator, so Start sees the new value. Xunit creates a fresh class instance for each row, and the constructor resets Mapscale to 8 by 6 first. The test's own assignment then overrides that. No row leaks its size into the next test, and Dispose does not need to change. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

I choose three rows. The first is 1 by 1. It has one node, "Node (0, 0)", at (0, 0, 0) with one child, and the x > 0 and y > 0 guards skip every neighbour assertion. It shows that the generator copes with a grid that has no adjacent pairs, and that nothing assumes at least two cells per axis. The second is 3 by 5, where the two axes differ and height exceeds width. The third is 12 by 2, which is wider than the default 8, so an x bound hard-coded at 8 would leave nodes 8 to 11 missing.

Here is a worked example. For 3 by 5, the helper expects 15 nodes. Under the offset Generator sets, it expects "Node (2, 4)" at (4, 0, 12), since the position is x times 2 and y times 3. It expects "Node (2, 0)" at (4, 0, 0), and it checks Tile(2, 4) against Tile(2, 3)'s front list and Tile(1, 4)'s right list. Today nothing checks any of that, because the only size tested is 8 by 6, whose last node, "Node (7, 5)", sits at (14, 0, 15).

The second new test covers the rebuild path. It builds the default map and checks it fully at 8 by 6, then changes Mapscale to 4 by 3. A frame without R must still leave 48 children. That matches what OnlyAFrameWithRHeldBuildsAFreshMap shows, that a plain Update does not touch the map, and it confirms that changing Mapscale alone triggers nothing. Then R is held, one Update is sent, and the helper must find a full 4 by 3 map: 12 nodes, the last at (6, 0, 6), each holding one tile with valid neighbours. This pins down that the rebuild reads Mapscale when R is pressed rather than keeping the size fixed at Start. The existing R test already shows that old children are gone after a rebuild, so the count of 12 also means none of the 48 are left over.

Two comments become inaccurate and need mending. The header says each map is expected to have 48 nodes. That is now true only for tests that leave Mapscale at the constructor's value, so I will say so. Inside Generator, the offset comment says "the first test expects node (x, y) at (2x, 0, 3y)". That expectation now lives in the helper, so the comment should point there. The helper's own summary should also state that the positions assume Generator's offset of (2, 3). A reader then knows why a map built some other way would fail the position check.

I leave the other tests untouched. The second and third tests still compare against 48, which is right because they never change Mapscale. The player tests are unrelated. The helper goes after Dispose and before Started, near the other shared plumbing. The Local Tile function moves with it unchanged, along with its comment about matching the "(Clone)" name and the comment on front and right neighbours. The two new tests go after the R test, so all the map tests stay together ahead of the player tests.

@@ -3,7 +3,7 @@
  * its objects through Started, which records the GameObject, lets the test set fields and then
  * sends Start. Dispose destroys every recorded object and clears the static input, so the next
  * test begins from an empty frame. The constructor resets Mapscale to 8 by 6, so each map is
- * expected to have 48 nodes.
+ * expected to have 48 nodes unless a test sets its own Mapscale before building or rebuilding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,47 +29,19 @@
     }
 
     /// <summary>
-    /// setUp runs before Start is sent, so the fields it sets are already in place at that point.
+    /// Checks that map holds exactly width by height nodes, each at (2x, 0, 3y) for the offset
+    /// Generator sets, each holding a single tile, and each tile allowed by its neighbours.
     /// </summary>
-    T Started<T>(System.Action<T> setUp) where T : MonoBehaviour, new()
-    {
-        var go = new GameObject(typeof(T).Name);
-        built.Add(go);
-        var component = go.AddComponent<T>();
-        setUp(component);
-        go.SendMessage("Start");
-        return component;
-    }
-
-    WaveFunctionCollapse Generator() => Started<WaveFunctionCollapse>(g =>
-    {
-        g.NodeTypes = Example.Tiles();
-        // The prefabs are separate GameObjects, so they are recorded for Dispose too.
-        built.AddRange(g.NodeTypes.Select(t => t.Prefab));
-        // This is the spacing per cell: the first test expects node (x, y) at (2x, 0, 3y).
-        g.offset = new Vector2(2, 3);
-    });
-
-    Player Player() => Started<Player>(p =>
-    {
-        p.cam = new GameObject("Camera");
-        p.cam.transform.SetParent(p.transform);
-    });
-
-    static List<Transform> Children(Component c) => Enumerable.Range(0, c.transform.childCount).Select(c.transform.GetChild).ToList();
-
-    [Fact]
-    public void StartFillsEveryCellWithATileItsNeighboursAllow()
-    {
-        var map = Generator();
+    static void AssertFullMap(WaveFunctionCollapse map, int width, int height)
+    {
         var nodes = Children(map).ToDictionary(node => node.gameObject.name);
         // Finds the tile type a node holds by matching its single child's name to a prefab name
         // with "(Clone)" added.
         NodeBehaviour Tile(int x, int y) =>
             map.NodeTypes.Single(t => t.Prefab.name + "(Clone)" == nodes[$"Node ({x}, {y})"].GetChild(0).gameObject.name);
-        Assert.Equal(48, nodes.Count);
-        for (int x = 0; x < 8; x++)
-            for (int y = 0; y < 6; y++)
+        Assert.Equal(width * height, nodes.Count);
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
             {
                 var node = nodes[$"Node ({x}, {y})"];
                 Assert.Equal((x * 2f, 0f, y * 3f, 1), (node.position.x, node.position.y, node.position.z, node.childCount));
@@ -80,6 +52,42 @@
             }
     }
 
+    /// <summary>
+    /// setUp runs before Start is sent, so the fields it sets are already in place at that point.
+    /// </summary>
+    T Started<T>(System.Action<T> setUp) where T : MonoBehaviour, new()
+    {
+        var go = new GameObject(typeof(T).Name);
+        built.Add(go);
+        var component = go.AddComponent<T>();
+        setUp(component);
+        go.SendMessage("Start");
+        return component;
+    }
+
+    WaveFunctionCollapse Generator() => Started<WaveFunctionCollapse>(g =>
+    {
+        g.NodeTypes = Example.Tiles();
+        // The prefabs are separate GameObjects, so they are recorded for Dispose too.
+        built.AddRange(g.NodeTypes.Select(t => t.Prefab));
+        // This is the spacing per cell: AssertFullMap expects node (x, y) at (2x, 0, 3y).
+        g.offset = new Vector2(2, 3);
+    });
+
+    Player Player() => Started<Player>(p =>
+    {
+        p.cam = new GameObject("Camera");
+        p.cam.transform.SetParent(p.transform);
+    });
+
+    static List<Transform> Children(Component c) => Enumerable.Range(0, c.transform.childCount).Select(c.transform.GetChild).ToList();
+
+    [Fact]
+    public void StartFillsEveryCellWithATileItsNeighboursAllow()
+    {
+        AssertFullMap(Generator(), 8, 6);
+    }
+
     [Fact]
     public void ASecondGeneratorLeavesTheFirstMapAndALaterOneTakesOver()
     {
@@ -129,6 +137,32 @@
         front.CombatibleNodes.Add(map.NodeTypes[0]);
         map.gameObject.SendMessage("Update");
         Assert.Equal(48, map.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(1, 1)] // a single cell with no neighbours to check
+    [InlineData(3, 5)] // taller than wide, so swapped axes would miss "Node (2, 4)"
+    [InlineData(12, 2)] // wider than the default 8
+    public void StartSizesTheMapByMapscale(int width, int height)
+    {
+        WaveFunctionData.Mapscale = new Vector2Int(width, height);
+        AssertFullMap(Generator(), width, height);
+    }
+
+    [Fact]
+    public void AnRFrameBuildsTheMapAtTheCurrentMapscale()
+    {
+        var map = Generator();
+        AssertFullMap(map, 8, 6);
+
+        WaveFunctionData.Mapscale = new Vector2Int(4, 3);
+        // Changing Mapscale alone leaves the map as it is until R is held.
+        map.gameObject.SendMessage("Update");
+        Assert.Equal(48, map.transform.childCount);
+
+        Input.heldKeys.Add(KeyCode.R);
+        map.gameObject.SendMessage("Update");
+        AssertFullMap(map, 4, 3);
     }
 
     [Fact]
